When an account is registered from an existing actor that has no language, its e-mails are always set to French. An entity that works in another language cannot say so when it builds the registration, so its users probably get a first message they may not read.

Let whoever builds the registration, with a given or a temporary password, supply the language to use when the actor has none. The actor's own language still comes first, and French stays the last resort. A language with a blank code should count as none; today the blank is kept. Existing calls must keep working unchanged.

The language of a registration is decided in one expression of Create: the actor's language code if there is one, otherwise the literal "fr". The expression looks at nothing but the actor, and Create receives only a login, a password and an actor. CreateWithTempPassword takes even less, a login and an actor, and hands both to Create. So whoever builds the registration has no say in the language at that point, even when it knows very well which one the entity works in.

This matters because the code on the registration is used. I know that BTJobDef passes LanguageIsoCode to ScheduleSendEmail together with the address and the template, and that ExternalHubHelper copies it along with the other settings. An actor without a language therefore probably leads to a French message, whatever the entity speaks. For a temporary password that is awkward, since the message is likely the first thing the user reads about the account.

A caller can work around this today, because LanguageIsoCode has a public setter. But to do it properly it has to know whether the value it reads back was the actor's choice or the fallback, and "fr" looks the same in both cases. It would have to inspect the actor's language itself and so repeat the rule that Create already holds. The choice belongs inside the factory, where both the actor and the caller's wish are at hand.

I want the caller's language to be a fallback, not an override. The actor's language is the more personal piece of information, and the existing comment on Create already says the language is the actor's. If the argument won over it, a caller passing the entity's language for every user would silently switch people who had a language of their own. The order is therefore the actor's code, then the caller's, then French. A caller that really wants to force a language still has the property setter.

An optional trailing parameter, null by default, suits both factories. IsValid already takes an optional argument, so this is not a new habit in the class. The calls in BTAccount, CreateWithTempPassword with a user name and an actor, and Create with a user name, a null password and an actor, compile as they stand and reach the French fallback as before. The one cost is that a separately built assembly calling these methods must be recompiled, because the signatures change. I accept that, as the callers I know of live in the same source tree.

There is a small gap next to this one. The null-coalescing operator only catches a missing code, so an actor whose language carries an empty or whitespace code yields that blank on the registration. If I only put the caller's value where "fr" stands now, such an actor would skip the new fallback as well, and the feature would fail in a case where it is plainly wanted. I treat a blank code as no language, both for the actor and for the caller's argument. That is a visible difference for existing calls, but it agrees with the stated rule that French applies when the actor has none.

Some values make it concrete. Take an actor whose Language is null. Under the present lines the result is "fr" and nothing else is possible. Under the new ones the same three-argument call still gives "fr", while passing "en" as the default gives "en". Passing an empty string or spaces as the default gives "fr" again, because a blank argument is ignored.

Now take an actor whose language code is "nl". Today it gives "nl", and it still does with or without "en" as the default. With a code made of two spaces, the present expression returns those two spaces. The new rule returns "fr" without a default and "en" when "en" is passed. A null actor follows the same path as an actor without a language, since the null-conditional access stays in place.

With three sources and a blank test on two of them, a single expression would become hard to read, so I move the choice into a private helper, ChooseLanguageIsoCode. Create assigns its result, and CreateWithTempPassword only forwards the argument to Create, so the rule exists once. The French code becomes a named constant beside the other constants of the class. Non-blank codes are returned exactly as given: I do not trim them, change their case or check them against known languages. Whether an e-mail template exists for a given code is a matter for the sending side and still has to be checked there.

The comments need care too. The one on Create says French applies when the actor has none, which is no longer the whole story once a caller can give a language, so it has to describe the order. The one on CreateWithTempPassword should say that the language follows the same rule. I also want a comment on LanguageIsoCode, because only the two factories apply this choice: a registration created directly from a derived class has no language until somebody sets it, and that does not change.

Tests should pin the order down through Create: the actor's "nl" wins over a default of "en", "en" is used when the actor has no language, and "fr" comes out when neither is given. Blank codes deserve a case on each side. One test through CreateWithTempPassword with a default of "en" and an actor without a language should confirm that the argument is passed on and that PasswordIsTemporary is still true. A last one should keep the shorter calls in use, so that the optional argument never becomes required by accident.

@@ -16,10 +16,19 @@
         private const string c_TempPasswordChars = "abcdefghijkmnpqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ23456789";
         private const int c_TempPasswordLength = 12;
 
+        // The language of the e-mails when neither the actor nor the caller gives one.
+        private const string c_LastResortLanguageIsoCode = "fr";
+
         public string Email { get; set; }
         public string Password { get; set; }
         public bool PasswordIsTemporary { get; set; }
+
+        /// <summary>
+        /// The language of the e-mails about the account. Create and CreateWithTempPassword always
+        /// give one; a registration built in another way has none until it is set.
+        /// </summary>
         public string LanguageIsoCode { get; set; }
+
         public string ActivationConfigName { get; set; }
         public string PostRegisterActionKey { get; set; }
         public string ExternalUserValidationClassName { get; set; }
@@ -45,9 +54,15 @@
 
         /// <summary>
         /// The registration of the actor's account under that login, with that password; the
-        /// language is the actor's (French when it has none).
+        /// language is the actor's. When it has none, the language is defaultLanguageIsoCode, which
+        /// a caller gives when it knows the language of the entity, and French without it. The
+        /// default never replaces a language that the actor has.
         /// </summary>
-        public static AccountRegisterInfo Create(string email, string password, Actor actor)
+        public static AccountRegisterInfo Create(
+            string email,
+            string password,
+            Actor actor,
+            string defaultLanguageIsoCode = null)
         {
             AccountRegisterInfo info;
             MoralActor moralActor = actor as MoralActor;
@@ -69,18 +84,38 @@
 
             info.Email = email;
             info.Password = password;
-            info.LanguageIsoCode = actor?.Language?.Code ?? "fr";
+            info.LanguageIsoCode = ChooseLanguageIsoCode(actor, defaultLanguageIsoCode);
             return info;
         }
 
         /// <summary>
-        /// As Create, with a new random password that the user must change.
+        /// As Create, with a new random password that the user must change. The language follows
+        /// the same rule: the actor's, else defaultLanguageIsoCode, else French.
         /// </summary>
-        public static AccountRegisterInfo CreateWithTempPassword(string email, Actor actor)
+        public static AccountRegisterInfo CreateWithTempPassword(
+            string email,
+            Actor actor,
+            string defaultLanguageIsoCode = null)
         {
-            AccountRegisterInfo info = Create(email, NewTempPassword(), actor);
+            AccountRegisterInfo info = Create(email, NewTempPassword(), actor, defaultLanguageIsoCode);
             info.PasswordIsTemporary = true;
             return info;
+        }
+
+        /// <summary>
+        /// The first language given: the actor's, then the caller's default, then French. A blank
+        /// code counts as no language.
+        /// </summary>
+        private static string ChooseLanguageIsoCode(Actor actor, string defaultLanguageIsoCode)
+        {
+            string actorLanguageIsoCode = actor?.Language?.Code;
+            if (!string.IsNullOrWhiteSpace(actorLanguageIsoCode))
+                return actorLanguageIsoCode;
+
+            if (!string.IsNullOrWhiteSpace(defaultLanguageIsoCode))
+                return defaultLanguageIsoCode;
+
+            return c_LastResortLanguageIsoCode;
         }
 
         private static string NewTempPassword()
